The mission scene is rebuilt every time scene 2 loads, and the game and the test suite both reload it many times. Build does work it does not need to do each time. It adds a behaviour and then searches the same object for the component it just added. It writes objects into the field dictionary and then reads them straight back and casts them, sometimes on every pass of a loop. The rebuild should do only the work it needs, with no change to the scene it produces, to the controller fields, or to the enemy lists.

Build runs on every load of scene 2. The program reloads the scene to start a mission, and the mission tests check that the controller is a new object after a reload. A single test run may therefore build this scene many times. The build itself does little real work: it creates empty objects, adds components and fills fields. That makes repeated lookups a large share of its cost, and they are what I want to remove.

The main waste is in the unit helpers. Unit<T> creates the object, adds the collider, calls go.AddComponent<T>() and throws the result away, then returns the GameObject. Every caller that needs the behaviour then calls GetComponent for it. Tank does this with TankBehaviour, Truck and IronCar chain .GetComponent<...>() onto the Unit call, and Building's callers do it as well. The outpost calls GetComponent<BuildingBehaviour>() to set health. The jeep car calls GetComponent<JeppCarBehaviour>() twice in a row, once for waypoints and once for explosion. AddComponent<T> already returns the component, and the file relies on that in Hud<T> and for the TouchController. So the fix is for Unit<T> to return T.

I considered keeping Unit returning GameObject and holding a local for the component at each site. That only moves the problem, because Unit would still discard the one reference that costs nothing. Returning T fixes it once, at the source. The jeep car comment says it is "Built with Unit directly". That stays true; the local simply becomes a JeppCarBehaviour instead of a GameObject.

Tank needs care because its callers use it as a GameObject. The allies loop sets allies[i].tag, the reinforcements go into a GameObject[] and are switched off with SetActive, and the mission 6 reinforcement array is handed to the controller. So Tank keeps its GameObject return type. Inside, it holds the TankBehaviour from Unit, parents ShotPos to tank.transform, and returns tank.gameObject. That is the same object and the same local offset of (0, 3, 4), so nothing outside Tank changes.

Truck already returns the TruckBehaviour. It only needs to drop the GetComponent that it chains onto Unit, and IronCar likewise. Building is private and has two users. I change it to return BuildingBehaviour, because both users want the behaviour first: the outpost sets health on it, and the temporary buildings disable it.

The temporary buildings need a little restructuring. Today targets is a GameObject[] built from two Building calls, and a foreach then calls GetComponent<BuildingBehaviour>() on each one to set enabled to false. That array must stay a GameObject[] of the same two objects. Tank6 and both reinforcements take it as their target array, and it goes into fields["mission6_tempBuildings"], where the controller field presumably expects GameObject[]. FieldInfo.SetValue would throw ArgumentException for the wrong type. So I keep the behaviours in a small array, disable each one, and fill targets from their gameObject in the same loop. The comment about Awake having already run under the active Buildings root stays true, because Unit still adds the behaviour before anything disables it. The outpost becomes a BuildingBehaviour local, and IronCar receives outpost.gameObject, the same object as before.

The second kind of waste is the dictionary round trips. The sound loop runs six times, once each for wind, levelFailSound, levelClearSound, playerMissileShotSound, cannonShotSound and hitSound. Each pass stores the new object in fields[sound], then reads it back out and casts it to GameObject to call SetActive. mainDroneSound, mission5_Target and mission6_Target work the same way. The HUD button loop reads fields[button] back to give it a collider. The panel loop reads fields[panel] back to switch it off. The pause-button loop looks up fields["pausePanel"] on every pass as well as reading back each button. The mission loop looks up fields["missionBriefPanel"] and fetches its transform on each of its six passes. Each of these is a string hash, a lookup and a cast that achieves nothing, because the object is already in hand or cannot change between passes.

For these I keep the object in a local, do the work on it, and store it once. Where the object is used across loop passes, as with the pause panel and the brief panel's transform, I read it once before the loop. Local names need care. C# rejects a loop-scoped local that reuses the name of a local declared in an enclosing scope. So I avoid go, outpost and similar names and use names such as buttonObject and pausePanel that no local in an enclosing scope uses.

Order matters in one place. The loop at the end of Build enumerates fields and assigns each entry by reflection. I do not want to rely on assumptions about enumeration order, so each key is still first added at the same point in the sequence as before. For example, mission5_Target is still added before mission6_Target, and wind before levelFailSound. The only difference is that an object is set up before it is stored rather than after. That is the same object in the same final state when the controller's fields are filled.

Two examples make this concrete. For Tank("Tank2", ...), the present code adds a TankBehaviour in Unit, returns the GameObject, and then Tank runs GetComponent<TankBehaviour>() to find it again. The new code adds it once, uses the returned reference and returns tank.gameObject. The caller gets the same GameObject, now with one component search fewer. In mission 3, the outpost and the jeep car currently make three GetComponent calls in total. Afterwards they make none, and the outpost still ends with health 1.0 and the jeep car with its three-point LoopRoute3 and its Explosion template.

For the sounds, each of the six passes today does one dictionary write, one dictionary read and one cast. Afterwards each pass does a single write. wind is still the only one of the six that starts active, because SetActive(sound == "wind") is unchanged. For the brief panel, the six mission passes today each do a dictionary read, a cast and a transform fetch. Afterwards that happens once, before the loop, and each MissionBrief object is still parented under the same inactive panel.

Several things stay exactly as they are: the effect templates per unit, the shared healthBar and range textures, the tags, the order in which objects are created, and the enemy collection. The enemy collection still walks each level's direct children, and since every Unit call still parents to the same level, enemies[i] holds the same objects in the same order. Program looks up enemies by mission and the tests find enemies by name, and both keep working unchanged.

A test should pin down what this must not change. mission6_tempBuildings should still hold Building1 and Building2 as GameObjects with their BuildingBehaviour disabled, and Tank6's target array should be that same array. Outpost3 should have health 1.0. Each tank's ShotPos should be a child of the tank at local (0, 3, 4). Only wind among the six loop sounds should be active. resumeBut and exitBut should sit under pausePanel, and the six enemy lists should hold the same names as before. A reload should still produce a new controller with every field filled.

@@ -115,13 +115,16 @@
 		fields["touchHandler"] = touchHandler;
 		fields["touchController"] = touchHandler.AddComponent<TouchController>();
 		// Empty objects; only wind starts active.
+		// Each object is kept in a local and stored once, so the dictionary is never read back.
 		foreach (string sound in new[] { "wind", "levelFailSound", "levelClearSound", "playerMissileShotSound", "cannonShotSound", "hitSound" })
 		{
-			fields[sound] = Make(sound, null, Vector3.zero);
-			((GameObject)fields[sound]).SetActive(sound == "wind");
-		}
-		fields["mainDroneSound"] = Make("mainDroneSound", null, Vector3.zero);
-		((GameObject)fields["mainDroneSound"]).AddComponent<AudioSource>();
+			GameObject source = Make(sound, null, Vector3.zero);
+			source.SetActive(sound == "wind");
+			fields[sound] = source;
+		}
+		GameObject mainDroneSound = Make("mainDroneSound", null, Vector3.zero);
+		mainDroneSound.AddComponent<AudioSource>();
+		fields["mainDroneSound"] = mainDroneSound;
 
 		// The HUD sits far above the field, out of the world's rays, as NGUI's root does.
 		GameObject uiRoot = Make("UI Root", null, new Vector3(0.0f, 10000.0f, 0.0f));
@@ -133,8 +136,9 @@
 		// the component itself.
 		foreach (string button in new[] { "zoom_But", "missile_But", "rifle_But", "camChangeBut" })
 		{
-			fields[button] = Hud<UIButton>(button, mainPanel, true).gameObject;
-			Box((GameObject)fields[button], Vector3.zero);
+			GameObject buttonObject = Hud<UIButton>(button, mainPanel, true).gameObject;
+			Box(buttonObject, Vector3.zero);
+			fields[button] = buttonObject;
 		}
 		foreach (string slider in new[] { "missile_Sprite", "patriot_Sprite", "cannon_Sprite", "armor" })
 		{
@@ -155,16 +159,19 @@
 		}
 		foreach (string panel in new[] { "pausePanel", "levelClearPanel", "exitPanel", "failedPanel", "missionBriefPanel", "comingSoonPanel" })
 		{
-			fields[panel] = Make(panel, uiRoot.transform, Vector3.zero);
-			((GameObject)fields[panel]).SetActive(false);
+			GameObject panelObject = Make(panel, uiRoot.transform, Vector3.zero);
+			panelObject.SetActive(false);
+			fields[panel] = panelObject;
 		}
 		// The game-over banner stays out of the panels that GameOver hides.
 		fields["gameOver"] = Hud<UISprite>("gameOver", uiRoot, false).gameObject;
 		// The pause buttons sit under pausePanel, so they stay inactive until that panel is shown.
+		GameObject pausePanel = (GameObject)fields["pausePanel"];
 		foreach (string button in new[] { "resumeBut", "exitBut" })
 		{
-			fields[button] = Hud<UIButton>(button, (GameObject)fields["pausePanel"], true).gameObject;
-			Box((GameObject)fields[button], Vector3.zero);
+			GameObject buttonObject = Hud<UIButton>(button, pausePanel, true).gameObject;
+			Box(buttonObject, Vector3.zero);
+			fields[button] = buttonObject;
 		}
 		Make("Help", uiRoot.transform, Vector3.zero).AddComponent<Help>();
 
@@ -183,18 +190,24 @@
 		// Two buildings at x = 60 and 80, z = 100, under the Buildings root rather than a level;
 		// they are mission 6's temporary buildings and the targets of Tank6 and its
 		// reinforcements.
-		GameObject[] targets = { Building("Building1", new Vector3(60.0f, 0.0f, 100.0f)), Building("Building2", new Vector3(80.0f, 0.0f, 100.0f)) };
-		foreach (GameObject building in targets)
+		// Building hands back the behaviour, so no component search is needed to disable it; the
+		// targets array still holds the GameObjects.
+		BuildingBehaviour[] temporary = { Building("Building1", new Vector3(60.0f, 0.0f, 100.0f)), Building("Building2", new Vector3(80.0f, 0.0f, 100.0f)) };
+		GameObject[] targets = new GameObject[temporary.Length];
+		for (int i = 0; i < temporary.Length; i++)
 		{
 			// Under the active Buildings root, their Awake has already run before this disables
 			// them.
-			building.GetComponent<BuildingBehaviour>().enabled = false;
+			temporary[i].enabled = false;
+			targets[i] = temporary[i].gameObject;
 		}
 		fields["mission6_tempBuildings"] = targets;
-		fields["mission5_Target"] = Make("mission5_Target", null, new Vector3(0.0f, 0.0f, 150.0f));
-		fields["mission6_Target"] = Make("mission6_Target", null, new Vector3(70.0f, 0.0f, 100.0f));
-		((GameObject)fields["mission5_Target"]).SetActive(false);
-		((GameObject)fields["mission6_Target"]).SetActive(false);
+		GameObject mission5Target = Make("mission5_Target", null, new Vector3(0.0f, 0.0f, 150.0f));
+		GameObject mission6Target = Make("mission6_Target", null, new Vector3(70.0f, 0.0f, 100.0f));
+		mission5Target.SetActive(false);
+		mission6Target.SetActive(false);
+		fields["mission5_Target"] = mission5Target;
+		fields["mission6_Target"] = mission6Target;
 
 		// Each mission i (0 to 5) gets an inactive root, a hidden label, a brief under the
 		// inactive brief panel and a new enemy list, so a rebuild never mixes old enemies into the
@@ -202,12 +215,14 @@
 		GameObject[] levels = new GameObject[6];
 		GameObject[] labels = new GameObject[6];
 		GameObject[] briefs = new GameObject[6];
+		// The brief panel does not change between missions, so it is looked up once.
+		Transform briefPanel = ((GameObject)fields["missionBriefPanel"]).transform;
 		for (int i = 0; i < levels.Length; i++)
 		{
 			levels[i] = Make("Mission" + (i + 1), null, Vector3.zero);
 			levels[i].SetActive(false);
 			labels[i] = Hud<UILabel>("MissionLabel" + (i + 1), childPanel, false).gameObject;
-			briefs[i] = Make("MissionBrief" + (i + 1), ((GameObject)fields["missionBriefPanel"]).transform, Vector3.zero);
+			briefs[i] = Make("MissionBrief" + (i + 1), briefPanel, Vector3.zero);
 			enemies[i] = new List<GameObject>();
 		}
 		fields["missionLevels"] = levels;
@@ -230,14 +245,14 @@
 		Tank("IdleTank3", levels[2], new Vector3(0.0f, 0.0f, -60.0f), GlobalInfo.AIType.Idle, Route("IdleRoute3", new Vector3(0.0f, 0.0f, 0.0f)), new GameObject[0], enemyMissile);
 		// The outpost goes under the Buildings root, not levels[2], so it is active from the start
 		// whatever mission is shown.
-		GameObject outpost = Building("Outpost3", new Vector3(100.0f, 0.0f, 60.0f));
-		outpost.GetComponent<BuildingBehaviour>().health = 1.0f;
-		IronCar("IronCar3", levels[2], new Vector3(100.0f, 0.0f, -20.0f), Route("IronRoute3", new Vector3(100.0f, 0.0f, 20.0f)), outpost);
+		BuildingBehaviour outpost = Building("Outpost3", new Vector3(100.0f, 0.0f, 60.0f));
+		outpost.health = 1.0f;
+		IronCar("IronCar3", levels[2], new Vector3(100.0f, 0.0f, -20.0f), Route("IronRoute3", new Vector3(100.0f, 0.0f, 20.0f)), outpost.gameObject);
 		// Built with Unit directly, so only the collider, the Soldier tag and the behaviour come
 		// with it; the rest is set below.
-		GameObject jeepCar = Unit<JeppCarBehaviour>("JeepCar3", levels[2], new Vector3(-80.0f, 0.0f, -60.0f), "Soldier");
-		jeepCar.GetComponent<JeppCarBehaviour>().waypoints = Route("LoopRoute3", new Vector3(-80.0f, 0.0f, -20.0f), new Vector3(-40.0f, 0.0f, -40.0f), new Vector3(-80.0f, 0.0f, -80.0f));
-		jeepCar.GetComponent<JeppCarBehaviour>().explosion = Effect("Explosion");
+		JeppCarBehaviour jeepCar = Unit<JeppCarBehaviour>("JeepCar3", levels[2], new Vector3(-80.0f, 0.0f, -60.0f), "Soldier");
+		jeepCar.waypoints = Route("LoopRoute3", new Vector3(-80.0f, 0.0f, -20.0f), new Vector3(-40.0f, 0.0f, -40.0f), new Vector3(-80.0f, 0.0f, -80.0f));
+		jeepCar.explosion = Effect("Explosion");
 		// Truck leaves isPassive false here, since isJeep is false; the lines below then change
 		// it.
 		TruckBehaviour convoy = Truck("Convoy3", levels[2], new Vector3(40.0f, 0.0f, 0.0f), Route("ConvoyRoute3", new Vector3(40.0f, 0.0f, 200.0f)), false);
@@ -359,14 +374,14 @@
 
 	/// <summary>
 	/// A 6 by 4 by 8 collider raised by 2 puts its base at the unit's y. The behaviour comes after
-	/// the collider, and under an inactive level its Awake waits until the level is shown.
-	/// </summary>
-	static GameObject Unit<T>(string name, GameObject level, Vector3 position, string tag) where T : MonoBehaviour
+	/// the collider, and under an inactive level its Awake waits until the level is shown. The
+	/// behaviour is returned as AddComponent gives it, so callers need no GetComponent to find it.
+	/// </summary>
+	static T Unit<T>(string name, GameObject level, Vector3 position, string tag) where T : MonoBehaviour
 	{
 		GameObject go = Make(name, level.transform, position, tag);
 		Box(go, new Vector3(6.0f, 4.0f, 8.0f)).center = new Vector3(0.0f, 2.0f, 0.0f);
-		go.AddComponent<T>();
-		return go;
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>
@@ -375,20 +390,19 @@
 	/// </summary>
 	static GameObject Tank(string name, GameObject level, Vector3 position, GlobalInfo.AIType type, Transform[] waypoints, GameObject[] target, GameObject enemyMissile)
 	{
-		GameObject go = Unit<TankBehaviour>(name, level, position, "Tank");
-		TankBehaviour tank = go.GetComponent<TankBehaviour>();
+		TankBehaviour tank = Unit<TankBehaviour>(name, level, position, "Tank");
 		tank.currentType = type;
 		tank.waypoints = waypoints;
 		tank.target = target;
 		tank.groundToAirMissile = enemyMissile;
-		tank.shotPos = Make("ShotPos", go.transform, new Vector3(0.0f, 3.0f, 4.0f)).transform;
+		tank.shotPos = Make("ShotPos", tank.transform, new Vector3(0.0f, 3.0f, 4.0f)).transform;
 		tank.explosion = Effect("Explosion");
 		tank.destroyedTank = Effect("Wreck");
 		tank.shotExplosion = Effect("ShotFlame");
 		tank.groundExplosion = Effect("GroundExplosion");
 		tank.healthBarTexture = healthBar;
 		tank.rangeTexture = range;
-		return go;
+		return tank.gameObject;
 	}
 
 	/// <summary>
@@ -397,7 +411,7 @@
 	/// </summary>
 	static TruckBehaviour Truck(string name, GameObject level, Vector3 position, Transform[] waypoints, bool isJeep)
 	{
-		TruckBehaviour truck = Unit<TruckBehaviour>(name, level, position, "Soldier").GetComponent<TruckBehaviour>();
+		TruckBehaviour truck = Unit<TruckBehaviour>(name, level, position, "Soldier");
 		truck.waypoints = waypoints;
 		truck.isJeep = isJeep;
 		truck.isPassive = isJeep;
@@ -409,7 +423,7 @@
 
 	static void IronCar(string name, GameObject level, Vector3 position, Transform[] waypoints, GameObject target)
 	{
-		IronCarBehaviour car = Unit<IronCarBehaviour>(name, level, position, "Soldier").GetComponent<IronCarBehaviour>();
+		IronCarBehaviour car = Unit<IronCarBehaviour>(name, level, position, "Soldier");
 		car.waypoints = waypoints;
 		car.target = target;
 		car.explosion = Effect("Explosion");
@@ -419,7 +433,7 @@
 		car.rangeTexture = range;
 	}
 
-	static GameObject Building(string name, Vector3 position)
+	static BuildingBehaviour Building(string name, Vector3 position)
 	{
 		return Unit<BuildingBehaviour>(name, buildings, position, "Building");
 	}
